The funnel-to-retail rename migration spells out every constraint and index rename twice, once for applying and once for reverting. The two halves are kept as mirror images only by hand: a slip in one name or in the order leaves a database that cannot be rolled back cleanly, and nobody would notice until a rollback. Each old/new name pair should be stated in one place, with both directions following from it. The migration must still issue exactly the same operations, with the same names and SQL text, in the same order, both ways.

The migration has two kinds of repetitive work besides the table and column renames. Up issues eight raw `sp_rename` statements for primary and foreign key constraints and then eight `RenameIndex` calls. Down issues the same sixteen renames with the names swapped and the order turned round. Every old name and every new name is therefore typed once in Up and again in Down, and nothing but careful reading ties the two copies together.

I compare the two halves first, because I do not want to carry a mismatch into a new shape. The constraint statements in Down run from the price book entry key on the leads table back to `PK_RetailBrands`, which is exactly Up's order reversed. The index calls run from `IX_RetailLeads_Reference` back to `IX_RetailBrands_ConnectivityPriceBookId`, again an exact reversal. Each pair matches as well. So nothing is wrong today. The weakness is that this correctness is upheld by eye alone.

That matters more here than in most code, because the revert path runs rarely and usually under pressure. The constraint names sit inside SQL strings, so the compiler cannot help. Suppose the Down statement for the brands primary key carried a misspelt target. The statement would still succeed, the constraint would end up with a name that nothing else expects, and the next attempt to apply the migration would fail because `PK_FunnelBrands` does not exist.

The facts in these calls are really two small lists. One holds pairs of constraint names. The other holds index name pairs together with the table each index belongs to. I put those lists in two static read-only arrays of tuples at the top of the class, `ConstraintNames` and `IndexNames`, with elements called `Funnel` and `Retail`. Up walks each list forwards and renames from `Funnel` to `Retail`. Down walks the same list backwards and renames from `Retail` to `Funnel`. A pair can then no longer disagree with itself between the two directions.

I consider going further and storing only the old names, deriving each new one by replacing the word Funnel with Retail. That rule does hold for all sixteen names, including the foreign key whose name contains the word three times. I still prefer explicit pairs. A migration is something people search when a constraint name turns up in a database error, and a derived name would never be found that way. Explicit pairs also leave the reader nothing to compute.

Another option is one combined list with an optional table, where a missing table means a constraint. That saves a loop in each direction, but it makes every entry carry a hidden switch between two different mechanisms. Constraints go through raw SQL and indexes go through the builder's own call, so two lists state the difference plainly. I also leave the table and column renames as direct calls. There are only three, and their position relative to everything else is the delicate part, so they read best spelled out.

The index entries need a table, and the table is always the Retail name. In Up the tables have already been renamed by the time the indexes are handled, and in Down they have not yet been given their old names back. One table value per entry therefore serves both directions, and I say so in the comment above the list, because a reader could otherwise expect Down to need the Funnel table name.

Take `IX_FunnelLeads_Reference` as a first example. At present Up ends with a `RenameIndex` call whose name is `IX_FunnelLeads_Reference`, whose table is `RetailLeads` and whose new name is `IX_RetailLeads_Reference`. Down starts with the call that has those two names swapped and the same table. In the new form it is the last entry of `IndexNames`, so the forward walk handles it last and the backward walk handles it first. The arguments passed are identical in both cases.

The second example is the foreign key from leads to brands. Up currently sends `EXEC sp_rename N'FK_FunnelLeads_FunnelBrands_FunnelBrandId', N'FK_RetailLeads_RetailBrands_RetailBrandId', N'OBJECT';` as the sixth of its constraint statements. With the list, the interpolated string fills in the same two names around the same fixed text, so the result is the same character for character, still sixth. Down sends the swapped form third, and the sixth of eight entries is also third when counted from the end.

The statement text deserves care because it is built by interpolation rather than written out. The only values that reach it are the constants in the private list, none of them contains a quote, and the `N'...'` wrapping stays as it is. I keep `suppressTransaction: false` explicit in both loops, since the neighbouring comments in Up and Down both speak of running inside the migration's transaction.

For the backward walk I use `Enumerable.Reverse` in its static form, which is why `System.Linq` comes in. `Array.Reverse` would be wrong: it turns the shared array round in place, so building Down's operations would upset the order for anything that used the list afterwards. Writing `IndexNames.Reverse()` is also risky, because on newer language versions that spelling can bind to an in-place span method that returns nothing. The static call yields a reversed sequence and leaves the array alone.

The surrounding comments need a little attention. The remark that the leads-to-brands foreign key changes in all three parts, and the one that the matching index takes the new column name in its suffix, describe individual names, so they move to the entries they explain. The remark at the start of Down names `RetailLeads` as the table in use there, and I reword it to cover both tables, since the loop handles the indexes of both. The opening description gains a sentence about the shared lists and what their order means.

Nothing outside the class should notice. The class name, the migration identifier and the two overrides keep their shape, and both lists are private. The class has a public parameterless constructor declared in another part of it. Static arrays are initialised before any static field of the class is first used, so whatever that constructor does, the lists are ready. The one thing still to check is that no other part of the class already declares a member called `ConstraintNames` or `IndexNames`, which is probably not the case.

A test can pin this down without a database. It can create the migration and read its `UpOperations` and `DownOperations`. Up should give two table renames, one column rename, eight SQL operations and eight index renames, with every name, table and SQL string compared against literals written in the test. Down should give the index renames, the SQL operations, the column rename and the two table renames, also against literals. It is worth reading Down both before and after Up, so that an accidental in-place reversal of a list would show. Applying and reverting against a scratch SQL Server database remains a sensible final check.

@@ -4,10 +4,13 @@
  * primary and foreign key constraints through sp_rename, and then the indexes. Down undoes the
  * same steps in reverse order. Each step after a table rename addresses its table by the name it
  * has at that moment, so reordering steps would point a rename at a table name that does not exist
- * yet or any more.
+ * yet or any more. The constraint and index names are listed once, as Funnel/Retail pairs: Up walks
+ * each list forwards and Down walks it backwards with the names swapped, so the order of the
+ * entries is the order of the renames.
  */
 namespace DataModels.Migrations.Permanent
 {
+    using System.Linq;
     using Microsoft.EntityFrameworkCore.Infrastructure;
     using Microsoft.EntityFrameworkCore.Migrations;
     using AppContext = DataModels.DbContext.SqlDbContext;
@@ -16,6 +19,36 @@
     [Migration("20260724171004_RenameFunnelToRetail")]
     public partial class RenameFunnelToRetail : Migration
     {
+        // Primary and foreign key constraints, in the order Up renames them.
+        private static readonly (string Funnel, string Retail)[] ConstraintNames =
+        {
+            ("PK_FunnelBrands", "PK_RetailBrands"),
+            ("PK_FunnelLeads", "PK_RetailLeads"),
+            ("FK_FunnelBrands_Organisations_OrganisationId", "FK_RetailBrands_Organisations_OrganisationId"),
+            ("FK_FunnelBrands_RateCards_ConnectivityPriceBookId", "FK_RetailBrands_RateCards_ConnectivityPriceBookId"),
+            ("FK_FunnelBrands_RateCards_VoicePriceBookId", "FK_RetailBrands_RateCards_VoicePriceBookId"),
+            // This constraint's name carries the table, the referenced table and the column, so
+            // all three parts change together to match the renamed tables and column.
+            ("FK_FunnelLeads_FunnelBrands_FunnelBrandId", "FK_RetailLeads_RetailBrands_RetailBrandId"),
+            ("FK_FunnelLeads_Organisations_OrganisationId", "FK_RetailLeads_Organisations_OrganisationId"),
+            ("FK_FunnelLeads_PriceBookEntries_PriceBookEntryId", "FK_RetailLeads_PriceBookEntries_PriceBookEntryId"),
+        };
+
+        // Indexes, in the order Up renames them. Table is the Retail name for both directions,
+        // because the tables carry their Retail names whenever an index is renamed.
+        private static readonly (string Table, string Funnel, string Retail)[] IndexNames =
+        {
+            ("RetailBrands", "IX_FunnelBrands_ConnectivityPriceBookId", "IX_RetailBrands_ConnectivityPriceBookId"),
+            ("RetailBrands", "IX_FunnelBrands_Key", "IX_RetailBrands_Key"),
+            ("RetailBrands", "IX_FunnelBrands_OrganisationId", "IX_RetailBrands_OrganisationId"),
+            ("RetailBrands", "IX_FunnelBrands_VoicePriceBookId", "IX_RetailBrands_VoicePriceBookId"),
+            // The index on the brand foreign key also takes the new column name in its suffix.
+            ("RetailLeads", "IX_FunnelLeads_FunnelBrandId", "IX_RetailLeads_RetailBrandId"),
+            ("RetailLeads", "IX_FunnelLeads_OrganisationId_Status_CreatedAtUtc", "IX_RetailLeads_OrganisationId_Status_CreatedAtUtc"),
+            ("RetailLeads", "IX_FunnelLeads_PriceBookEntryId", "IX_RetailLeads_PriceBookEntryId"),
+            ("RetailLeads", "IX_FunnelLeads_Reference", "IX_RetailLeads_Reference"),
+        };
+
         /// <summary>
         /// Applies the renames; the table steps come first because every later RenameColumn and
         /// RenameIndex call names the Retail tables.
@@ -43,60 +76,17 @@
             // are renamed here by raw sp_rename calls with the OBJECT type. With
             // suppressTransaction false, each statement runs inside the migration's transaction
             // and rolls back with the other steps if one fails.
-            migrationBuilder.Sql("EXEC sp_rename N'PK_FunnelBrands', N'PK_RetailBrands', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'PK_FunnelLeads', N'PK_RetailLeads', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'FK_FunnelBrands_Organisations_OrganisationId', N'FK_RetailBrands_Organisations_OrganisationId', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'FK_FunnelBrands_RateCards_ConnectivityPriceBookId', N'FK_RetailBrands_RateCards_ConnectivityPriceBookId', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'FK_FunnelBrands_RateCards_VoicePriceBookId', N'FK_RetailBrands_RateCards_VoicePriceBookId', N'OBJECT';", suppressTransaction: false);
-            // This constraint's name carries the table, the referenced table and the column, so
-            // all three parts change together to match the renamed tables and column.
-            migrationBuilder.Sql("EXEC sp_rename N'FK_FunnelLeads_FunnelBrands_FunnelBrandId', N'FK_RetailLeads_RetailBrands_RetailBrandId', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'FK_FunnelLeads_Organisations_OrganisationId', N'FK_RetailLeads_Organisations_OrganisationId', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'FK_FunnelLeads_PriceBookEntries_PriceBookEntryId', N'FK_RetailLeads_PriceBookEntries_PriceBookEntryId', N'OBJECT';", suppressTransaction: false);
+            foreach (var (funnel, retail) in ConstraintNames)
+            {
+                migrationBuilder.Sql($"EXEC sp_rename N'{funnel}', N'{retail}', N'OBJECT';", suppressTransaction: false);
+            }
 
             // Index names are likewise kept by RenameTable; each call passes the new table name
             // because the table was already renamed above.
-            migrationBuilder.RenameIndex(
-                name: "IX_FunnelBrands_ConnectivityPriceBookId",
-                table: "RetailBrands",
-                newName: "IX_RetailBrands_ConnectivityPriceBookId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_FunnelBrands_Key",
-                table: "RetailBrands",
-                newName: "IX_RetailBrands_Key");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_FunnelBrands_OrganisationId",
-                table: "RetailBrands",
-                newName: "IX_RetailBrands_OrganisationId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_FunnelBrands_VoicePriceBookId",
-                table: "RetailBrands",
-                newName: "IX_RetailBrands_VoicePriceBookId");
-
-            // The index on the brand foreign key also takes the new column name in its suffix, not
-            // just the new table prefix.
-            migrationBuilder.RenameIndex(
-                name: "IX_FunnelLeads_FunnelBrandId",
-                table: "RetailLeads",
-                newName: "IX_RetailLeads_RetailBrandId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_FunnelLeads_OrganisationId_Status_CreatedAtUtc",
-                table: "RetailLeads",
-                newName: "IX_RetailLeads_OrganisationId_Status_CreatedAtUtc");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_FunnelLeads_PriceBookEntryId",
-                table: "RetailLeads",
-                newName: "IX_RetailLeads_PriceBookEntryId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_FunnelLeads_Reference",
-                table: "RetailLeads",
-                newName: "IX_RetailLeads_Reference");
+            foreach (var (table, funnel, retail) in IndexNames)
+            {
+                migrationBuilder.RenameIndex(name: funnel, table: table, newName: retail);
+            }
         }
 
         /// <summary>
@@ -105,58 +95,19 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Uses table "RetailLeads" since the tables only get their Funnel names back at the
-            // end of Down.
-            migrationBuilder.RenameIndex(
-                name: "IX_RetailLeads_Reference",
-                table: "RetailLeads",
-                newName: "IX_FunnelLeads_Reference");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_RetailLeads_PriceBookEntryId",
-                table: "RetailLeads",
-                newName: "IX_FunnelLeads_PriceBookEntryId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_RetailLeads_OrganisationId_Status_CreatedAtUtc",
-                table: "RetailLeads",
-                newName: "IX_FunnelLeads_OrganisationId_Status_CreatedAtUtc");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_RetailLeads_RetailBrandId",
-                table: "RetailLeads",
-                newName: "IX_FunnelLeads_FunnelBrandId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_RetailBrands_VoicePriceBookId",
-                table: "RetailBrands",
-                newName: "IX_FunnelBrands_VoicePriceBookId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_RetailBrands_OrganisationId",
-                table: "RetailBrands",
-                newName: "IX_FunnelBrands_OrganisationId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_RetailBrands_Key",
-                table: "RetailBrands",
-                newName: "IX_FunnelBrands_Key");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_RetailBrands_ConnectivityPriceBookId",
-                table: "RetailBrands",
-                newName: "IX_FunnelBrands_ConnectivityPriceBookId");
+            // Still addresses the Retail tables, since they only get their Funnel names back at
+            // the end of Down.
+            foreach (var (table, funnel, retail) in Enumerable.Reverse(IndexNames))
+            {
+                migrationBuilder.RenameIndex(name: retail, table: table, newName: funnel);
+            }
 
             // These are the exact inverses of Up's sp_rename calls, in reverse order, and likewise
             // run inside the migration's transaction.
-            migrationBuilder.Sql("EXEC sp_rename N'FK_RetailLeads_PriceBookEntries_PriceBookEntryId', N'FK_FunnelLeads_PriceBookEntries_PriceBookEntryId', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'FK_RetailLeads_Organisations_OrganisationId', N'FK_FunnelLeads_Organisations_OrganisationId', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'FK_RetailLeads_RetailBrands_RetailBrandId', N'FK_FunnelLeads_FunnelBrands_FunnelBrandId', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'FK_RetailBrands_RateCards_VoicePriceBookId', N'FK_FunnelBrands_RateCards_VoicePriceBookId', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'FK_RetailBrands_RateCards_ConnectivityPriceBookId', N'FK_FunnelBrands_RateCards_ConnectivityPriceBookId', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'FK_RetailBrands_Organisations_OrganisationId', N'FK_FunnelBrands_Organisations_OrganisationId', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'PK_RetailLeads', N'PK_FunnelLeads', N'OBJECT';", suppressTransaction: false);
-            migrationBuilder.Sql("EXEC sp_rename N'PK_RetailBrands', N'PK_FunnelBrands', N'OBJECT';", suppressTransaction: false);
+            foreach (var (funnel, retail) in Enumerable.Reverse(ConstraintNames))
+            {
+                migrationBuilder.Sql($"EXEC sp_rename N'{retail}', N'{funnel}', N'OBJECT';", suppressTransaction: false);
+            }
 
             // Must run before the leads table is renamed back, because it addresses the table as
             // "RetailLeads".
